When a dat file has several rows that cannot be read, loading stops at the first one and names only that row. The user corrects it, loads again, and meets the next, once per mistake. We want a single load to go through the whole file and report the unreadable rows together in one message, in file order, with the same row and column wording as today. Keep the message short enough to read when nearly every row is bad, and say how many problems were left out. A file with any bad row must still give no result.

The loop in getDatFile hands each data row to getDatFile_nest and looks at what comes back. A null means the row failed, and the loop answers with an immediate return null. By then the message has already been shown from inside the row parser, so the first bad row both picks the text the user sees and ends the walk. Nothing after that row is ever looked at.

That is a poor fit for the way these files go wrong. Someone who edits a table by hand, or exports it with a wrong column, tends to break several rows the same way. With the present lines each load reveals exactly one of them, so five broken rows cost five loads. The rows are independent enough that the loader could say everything in one go.

The cause is that getDatFile_nest does two jobs at failure time: it shows the message and it signals the abort by setting datFile to null. I want to separate these. The row parser should only note what is wrong, and getDatFile, which knows when the file has ended, should decide that the load failed and talk to the user.

So I give getDatFile_nest a list of error texts to add to and make it return nothing. Its return value only ever carried the datFile it was given or null, and once the list exists that signal is redundant: an empty list after the last row means every row was accepted. The method is private, so the changed signature touches no other class.

A smaller alternative is to leave the message boxes where they are and simply replace return null with a flag. That would be worse than today, because a file with fifty bad rows would raise fifty boxes in a row. Another is to throw a dedicated exception with the collected texts, but ReadFile's callers are used to a message plus null, and I see no reason to change that contract.

Take a file where line 10 has a malformed value in its fifth field and line 25 has one in its first. For the first, lineIndex is 9 and col is 4. Under the present lines the user sees the extension from Common.DAT_FILE_EXP followed by "読み込みエラー: 10行, 5列", and the load ends. Line 25 goes unmentioned until line 10 is corrected. Under the new lines the list holds two texts, the second ending in "25行, 1列", and they appear in one box on separate lines, in that order, before null is returned.

With just one bad row the list has one entry, and joining one entry adds no separator. The text is built with the same format string and the same arguments, lineIndex + 1 and col + 1, so the user reads the same sentence as now. I pass the finished text as an argument to a "{0}" format instead of as the format itself, so nothing in it can be taken for a placeholder.

There are two other failures, both with the text 規定されていない動作です: a seventh or later row under one M_Control header, and a command type with no case of its own. These need care once the walk continues. Today the first such row ends the load, so the sentence appears once. If a whole unsupported block were noted row by row, the same sentence, which has no row number, would fill the box and hide the useful entries. I therefore add it only if the list does not already hold it. I leave its wording alone, even though a row number would help there, because that is a separate change of text.

The other risk is a file that is wrong from top to bottom, for example one with a column missing in every row. A message box with thousands of lines is unusable and may run off the screen. I show the first 20 entries and, when there are more, a last line with the number left out. For 23 collected errors that line says 他3件のエラーがあります。, and for exactly 20 there is no such line, since the comparison is strictly greater than.

Continuing past a bad row also raises the question of false follow-up errors, where one mistake makes good rows look broken. Each row is parsed from its own fields, so a bad value in one does not spread to another. The one shared piece of state is the counter passed by ref, which places M_Control rows by their position after the header. It has to advance even for a row that fails, or the next row would be read with the wrong layout. I believe it is incremented before any field is parsed, but that is worth confirming with a test.

A failed row can leave the DatFile partly filled, with some settings assigned before the exception. That is harmless as long as the object never escapes, and it does not: getDatFile returns null whenever the list is not empty. The null result matters because XSectionMainInterface stores what ReadFile returns and passes its DatFile to both the steel and the wood check, which should never receive half a model.

The cost is modest. A broken file now takes a full pass instead of stopping early, with one caught exception per bad row. A valid file does the same parsing as before plus one empty list. I collect all errors even beyond the 20 that are shown, because the count of the remainder has to be right.

Several comments describe the old flow and would become false: the summary of getDatFile_nest that promises the datFile or null, the remarks that a row aborts the load, and the note in the catch about getDatFile stopping as soon as null comes back. I rewrite those with the code, and I add a sentence to the overview at the top of the file so that a reader learns early on that the walk goes on after a bad row.

For tests, the existing file tests already capture the messages around a ReadFile call on an altered steel.dat, and that pattern suits this. One case should break a single row and pin the unchanged text together with the null result. A second should break two rows far apart and expect one message with both positions in file order. A third should break more than 20 rows and check the remainder count, and a fourth should put two extra rows under M_Control and expect the unsupported sentence only once. A bad second M_Control row followed by a good third one would settle the question about the counter.

@@ -5,7 +5,9 @@
  * field that matches a command name sets the current command type, and every later data line is
  * parsed by getDatFile_nest under that type. getDatFile_nest either fills settings on the DatFile
  * or appends a new model object to one of its collections. The multi-line counter is shared by ref
- * so M_Control rows are placed by their position after the header. The two Check methods collect
+ * so M_Control rows are placed by their position after the header. A row that cannot be read does
+ * not stop the walk: its error is collected, and after the last line all errors are shown in one
+ * message and null is returned instead of the DatFile. The two Check methods collect
  * messages from several form-level checks into one string, which is empty when none of them
  * appended anything.
  */
@@ -23,6 +25,16 @@
     public static class DatFileManager
     {
         /// <summary>
+        /// 読み込みエラーのメッセージに一度に表示する最大件数
+        /// </summary>
+        private const int MAX_SHOWN_ERRORS = 20;
+
+        /// <summary>
+        /// 規定されていないコマンドや行があった場合のメッセージ
+        /// </summary>
+        private const string UNSUPPORTED_ROW_MESSAGE = "規定されていない動作です";
+
+        /// <summary>
         /// 指定されたパスのtxtファイルを読み込み、読み込んだ結果をDatFile型で返却する。
         /// </summary>
         /// <param name="filePath">ファイルのパス</param>
@@ -52,6 +64,9 @@
             // A new DatFile is built on each read, and it is only handed back if every data line
             // parses.
             DatFile datFile = new DatFile();
+
+            // The texts of all problems found in the data rows, in file order.
+            List<string> errors = new List<string>();
 
             //解析文書.txtを読み取る
             datFile.FileLines = File.ReadAllLines(filePath, Common.SHIFT_JIS).ToList();
@@ -102,15 +117,18 @@
                 else
                 {
                     //処理実行
-                    var result = getDatFile_nest(commandType, datFile, dats, ref currMultiLineCount, lineIndex);
-                    // A null result means the row failed to parse or the command was not expected.
-                    // The message has already been shown, so loading stops at the first bad row
-                    // and everything read so far is discarded.
-                    if (result == null)
-                    {
-                        return null;
-                    }
+                    // A row that cannot be read adds its text to errors and the walk goes on, so
+                    // the rows after it are checked in the same load.
+                    getDatFile_nest(commandType, datFile, dats, ref currMultiLineCount, lineIndex, errors);
                 }
+            }
+
+            // One bad row is enough to discard everything. The datFile may be partly filled at
+            // this point, so it must not be handed back.
+            if (errors.Count > 0)
+            {
+                showReadErrors(errors);
+                return null;
             }
 
             // Rows were added to the list collections in the order they appear in the file.
@@ -120,14 +138,15 @@
         /// <summary>
         /// Parses one data row of trimmed fields under the given command. Fields are read strictly
         /// by position: a row with fewer fields than a case reads makes the indexer throw, which is
-        /// reported like any parse error, and extra fields at the end are ignored. On success it
-        /// returns the same datFile it was given, otherwise null.
-        /// </summary>
-        private static DatFile getDatFile_nest(DatFile.CommandType commandType,
-                                               DatFile datFile,
-                                               List<string> lineArr,
-                                               ref int multiLineCount,
-                                               int lineIndex)
+        /// reported like any parse error, and extra fields at the end are ignored. A row that is
+        /// not accepted adds a text to errors; nothing is shown to the user here.
+        /// </summary>
+        private static void getDatFile_nest(DatFile.CommandType commandType,
+                                            DatFile datFile,
+                                            List<string> lineArr,
+                                            ref int multiLineCount,
+                                            int lineIndex,
+                                            List<string> errors)
         {
             // col is declared outside the try so the catch can report it. Each ++col moves ahead
             // before the field is read, so col always holds the index of the field being parsed
@@ -218,11 +237,10 @@
                                 datFile.M_Control.Prop39 = double.Parse(lineArr[++col]); // 8行目
                                 break;
                             // A seventh or later data row under one M_Control header reaches this
-                            // branch. The load is aborted with a message rather than the row being
-                            // ignored.
+                            // branch. It is recorded as an error, so the load fails rather than
+                            // the row being ignored.
                             default:
-                                UIUtil.ShowMessageBox("規定されていない動作です");
-                                datFile = null;
+                                addUnsupportedRowError(errors);
                                 break;
                         }
                         break;
@@ -479,11 +497,10 @@
                         //特に意味のない条件分岐
                         break;
 
-                    // Any CommandType value that has no case of its own aborts the load with a
-                    // message.
+                    // Any CommandType value that has no case of its own is recorded as an error,
+                    // which makes the load fail.
                     default:
-                        UIUtil.ShowMessageBox("規定されていない動作です");
-                        datFile = null;
+                        addUnsupportedRowError(errors);
                         break;
                 }
             }
@@ -492,15 +509,38 @@
                 // The reported row and column are 1-based, for example col 4 on file line 10
                 // gives "10行, 5列". The column points to the field being parsed when the exception
                 // occurred.
-                UIUtil.ShowMessageBox("{0}読み込みエラー: {1}行, {2}列", Common.DAT_FILE_EXP, lineIndex + 1, col + 1);
-                // The whole load is aborted, because getDatFile stops as soon as this method
-                // returns null.
-                datFile = null;
-            }
-
-            // This is the datFile that was passed in when the row was accepted, or null after a
-            // failure or an unhandled command.
-            return datFile;
+                errors.Add(string.Format("{0}読み込みエラー: {1}行, {2}列", Common.DAT_FILE_EXP, lineIndex + 1, col + 1));
+            }
+        }
+
+        /// <summary>
+        /// 規定されていない行のエラーを追加する。
+        /// </summary>
+        /// <param name="errors">読み込みエラーのリスト</param>
+        private static void addUnsupportedRowError(List<string> errors)
+        {
+            // The text has no row number, so a whole block of such rows is recorded only once.
+            if (!errors.Contains(UNSUPPORTED_ROW_MESSAGE))
+            {
+                errors.Add(UNSUPPORTED_ROW_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みエラーを一つのメッセージにまとめて表示する。
+        /// </summary>
+        /// <param name="errors">読み込みエラーのリスト</param>
+        private static void showReadErrors(List<string> errors)
+        {
+            List<string> lines = errors.Take(MAX_SHOWN_ERRORS).ToList();
+            // A file that is wrong throughout would overflow the message box, so only the number
+            // of the remaining errors is given.
+            if (errors.Count > MAX_SHOWN_ERRORS)
+            {
+                lines.Add(string.Format("他{0}件のエラーがあります。", errors.Count - MAX_SHOWN_ERRORS));
+            }
+
+            UIUtil.ShowMessageBox("{0}", string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
